The arena demo can hang or tell an impossible story. If the player never reaches the arena, or the boss fight never ends, the frame loops spin forever with no output. If the boss's magic brings the player's health to zero, the run keeps swinging the sword and reports a boss kill anyway. The demo should notice each of these cases, say what happened, and stop cleanly.

The program drives the scene with bare frame loops. The approach runs `while (player.transform.position.x < arena.transform.position.x) World.Frame();` until the player's x passes the arena's x. The fight runs `while (boss != null)` until the boss object is gone. Neither loop has an exit of its own. If anything stops the player short of x = 5, such as a collider or PlayerMovement zeroing the velocity, the first loop never returns. If the sword never lands, for example because SwordUse rejects the hit, the boss never dies and the second loop never returns. In both cases nothing is printed, so the run just looks frozen.

Player death is a separate case. After a projectile hits, the loop prints the player's health and carries on. Later it swings the sword whenever `body.linearVelocity.x == 0f`, with no check on whether the player is still alive. The script will then happily report the boss dying after the player already reached 0. PlayerHealth probably also disables or destroys things on death, and touching `player.transform` afterwards is then risky.

I want each wait to have a clear end and a message, and I want the run to stop when the player loses. In top-level statements a plain `return;` ends the program, so every stop is one `Say` plus `return`. I considered checking position inside the loop bodies, but a deadline on `Time.time` is simpler. It is the clock `Say` already prints, and it advances with `World.Frame()`. Both facts are probably true, since the timestamps come from it.

The limits should be generous next to the normal timings. At 3 units per second from x = 0 the player reaches x = 5 in about 1.7 s, so 30 s for the approach is plenty. In the fight the boss has 5 health and the player swings every 2.1 s once stopped, so a kill takes roughly ten seconds; 120 s leaves a wide margin. The approach check after the loop tests the position again rather than the clock. That way, a player who arrives on the very last frame still counts as arrived. The fight deadline is checked at the top of each pass, before `World.Frame()`, and the message includes the boss's current health so it shows how far the fight got. The player-death check sits right after the hit message, so the final printed health is 0 or below, followed by the stop message. The later waits for CellulGround and the music fade are left as they are.

Examples. Today, a player pinned at x = 2.0 leaves the program looping forever. With the change, after 30 s it prints "The player never reaches the arena (stuck at x = 2.0); stopping" and exits. Today, a projectile that drops health to 0 is followed by more sword swings and a boss-death line. With the change, the run prints the hit with health 0, then "The player dies before the boss; stopping". A normal run prints exactly what it prints now. A test should pin down these three stops and the unchanged normal output.

@@ -78,14 +78,26 @@
 Say($"Music plays \"{music.audioSource.clip.name}\"; door shown: {fight.Door.activeSelf}, boss bar shown: {barObject.activeSelf}, boss casting: {caster.enabled}");
 
 body.linearVelocity = new Vector2(3f, 0f);
-while (player.transform.position.x < arena.transform.position.x) World.Frame();
+float giveUp = Time.time + 30f;
+while (player.transform.position.x < arena.transform.position.x && Time.time < giveUp) World.Frame();
+if (player.transform.position.x < arena.transform.position.x)
+{
+    Say($"The player never reaches the arena (stuck at x = {player.transform.position.x:0.0}); stopping");
+    return;
+}
 World.TriggerEnter(arena, player);
 Say($"Player enters the arena at x = {player.transform.position.x:0.0}: music \"{music.audioSource.clip.name}\", door shown: {fight.Door.activeSelf}, camera on the boss: {bossView.enabled}, boss bar shown: {barObject.activeSelf} at {bar.slider.value}/{bar.slider.maxValue}, boss casting: {caster.enabled}");
 
 MagicProjectile lastHit = null;
 float nextSwing = 0f;
+float fightDeadline = Time.time + 120f;
 while (boss != null)
 {
+    if (Time.time >= fightDeadline)
+    {
+        Say($"The fight does not end within 120 s (boss health {bossHealth.currentHealth}/{bossHealth.maxHealth}); stopping");
+        return;
+    }
     World.Frame();
     if (body.linearVelocity.x > 0f && player.transform.position.x >= 10f)
     {
@@ -99,6 +111,11 @@
         lastHit = magic;
         World.TriggerEnter(magic.gameObject, player);
         Say($"A magic projectile hits the player: health {playerHealth.currentHealth}/{playerHealth.maxHealth}");
+        if (playerHealth.currentHealth <= 0)
+        {
+            Say("The player dies before the boss; stopping");
+            return;
+        }
     }
     if (body.linearVelocity.x == 0f && Time.time >= nextSwing && bossHealth.currentHealth > 0)
     {
